The tests for upgrades, debris boxes, online and offline gold, and achievement rewards stop while the game that paid or spent is still running. They would pass if a price, a level, a reward or a claim lived only in memory and vanished at the next start, or if a claimed achievement could be collected again. Extend these cases so each also starts the game again and checks that balances, levels, the debris box's wait and claimed rewards are as the player left them. Every existing check stays as it is, and only the tests change.

The cases I am looking at all have the same shape. They press a button that spends or pays something, read the balance and the panel, call `game.NoExceptions()` and end. Everything they observe comes from the session in which the button was pressed. None of them asks what the player finds after closing the game and opening it again, and for a hall whose whole subject is progress that is the more important question.

The weakness is easiest to see with the offline reward. The test collects and expects `Prefs.Gold` to be 180, waits a second for the panel to go, and stops. Suppose the payment reached the running game but was never saved. Today the test reads 180 and passes. With a restart at the end, the same fault gives a balance of 0 where 180 is expected, and the test fails where it should.

The reverse fault matters just as much. In the achievement test the claim leaves 100 gold and a row without a gather button. If the claimed state were forgotten at the next start, the row would offer its button again and the player could collect 100 on every launch. The present lines cannot notice that. After a restart, a row for "Happy crash" that still carries `gatherBtn` is exactly such a fault, and the new checks refuse it.

I put the restart at the end of each existing case, inside its `using` block, rather than writing separate persistence tests. The state I want to carry over is the state each case has just built and checked. Separate tests would have to repeat the clicks that lead there, and they would drift from the originals over time. Each restarted game gets its own nested `using`, so it is disposed of even when an assertion fails.

I also keep `game.NoExceptions()` just before the restart and call `again.NoExceptions()` at the end of the second session. Checking only once at the very end would risk losing an exception logged by the first session, or would blur which session caused it. With both calls, an error before the restart and an error while loading the saved state are reported apart.

For the upgrade, the slider already shows the 1 debris left against the 4 needed for the next level. After the restart I compare gold, speed debris and level together as 800, 1 and 1, because a half-saved purchase is the worst outcome here: a level kept with its price refunded, or a price kept with the level gone. I then open the refit panel and read the gold, the level text and the slider, so that the panel is shown to be built from the saved values too.

In that restarted session I press the upgrade button once more. One debris does not cover four, so gold, debris and level must all stay where they are. I deliberately check only those three values and not which message or panel answers the press, because that probably depends on whether gold or debris is tested first, and the price of the second level is not something these lines state.

The debris box bought with diamonds gives between 6 and 12 pieces, so I cannot write down a fixed number to expect after the restart. I read `Debris` just before starting again and require the same total afterwards, along with the 5 diamonds left. If the box happens to give 9 pieces, the second session must show 9. A range check alone would accept a count that had silently changed from 9 to 7. Comparing the total is enough for this purpose; which kind each piece belongs to is a separate question.

The box opened by an ad has one more thing to remember: its wait. The panel currently hides both buttons and shows a time beginning 00:01:5. If the wait were forgotten, a player could skip it by relaunching and watch ad after ad. So after the restart I open the panel again and require that neither `buyBtn` nor `adBtn` is there, and that a countdown is still showing. I also check that the 19 diamonds, the single counted ad and the debris received are unchanged.

For that countdown I accept any text beginning 00:01: instead of 00:01:5. Starting the game takes some time, and if the clock behind the countdown is the real one, which is likely, a slow machine could push the reading below 1:50 and make the narrower text fail for no good reason. A reading of 1:47 is still a wait that survived. The strict check in the first session stays as it is, so nothing is loosened.

The online award pays 10 gold and returns its counter to 0. After the restart the balance must still be 10 and the counter must read 0, since a counter that came back at 10 would hand out the same gold twice. I also check that the coins level is 1 and that its row reads LV:2, because that upgrade is what the whole award rests on. I do not run the second session on to watch the counter grow, as the pace of growth has its own checks and any time used at start would only make the numbers fragile.

The two offline cases get the same short ending, one for the plain 180 and one for the doubled 3600. They are worth having separately because the ad pays later, over several frames, and so probably goes through a different path from the direct button. In both I read the saved balance and then the amount displayed beside the refit panel. I leave aside whether the reward panel may appear at launch, since that is about how time away is measured and not about whether the payment was kept.

In the achievement case I do not want to depend on the position of the row after a restart. The present check looks up number 18 straight after the claim, but a rebuilt list could order its rows differently without being wrong. I split the panel's text at each achievement row and take the single piece that names "Happy crash". `Assert.Single` fails if the row is missing or appears twice, which is safer than a search that returns nothing and lets a later absence check pass on an empty result. I also require that the name is not on the screen right after the start, before the panel is opened, so a popup that comes back is caught.

What these cases must pin down, then, is that every payment and every cost survives a start exactly once, neither lost nor repeated. No game code has to move for that, and each existing assertion keeps its present values. If one of the new endings does fail, it points at a value or a claim that is not being saved, and the fix belongs in the game rather than in a softer test.

@@ -63,6 +63,22 @@
                 // The slider sets the 1 debris left against the 4 needed for the next level.
                 Assert.Contains("sliderText \"1/4\"", row);
                 game.NoExceptions();
+
+                using (var again = game.Restart())
+                {
+                    // The price and the level are kept together: nothing is refunded, nothing lost.
+                    Assert.Equal((800, 1, 1), (Prefs.Gold, Prefs.selfSpeedDebris, Prefs.selfSpeedUpgradeLevel));
+                    again.Do("click refitUpgradeBtn");
+                    Assert.Contains("goldText \"800\"", again.Do("tree GoldManage"));
+                    row = again.Do("tree " + TyreRow);
+                    Assert.Contains("levelText \"LV:2\"", row);
+                    Assert.Contains("sliderText \"1/4\"", row);
+                    // 1 debris does not cover the 4 of the next level, so this press changes
+                    // nothing.
+                    again.Do("click " + TyreRow + "/upgradeBtn");
+                    Assert.Equal((800, 1, 1), (Prefs.Gold, Prefs.selfSpeedDebris, Prefs.selfSpeedUpgradeLevel));
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -116,6 +132,14 @@
                 Assert.InRange(Debris, 6, 12);
                 Assert.Contains("UIOpenBoxMgr(Clone)", game.Screen);
                 game.NoExceptions();
+
+                // The number of pieces varies, so the restart is held to the number read here.
+                var bought = Debris;
+                using (var again = game.Restart())
+                {
+                    Assert.Equal((5, bought), (Prefs.Diamond, Debris));
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -148,6 +172,21 @@
                 Assert.DoesNotContain("adBtn", panel);
                 Assert.Contains("timeText \"00:01:5", panel);
                 game.NoExceptions();
+
+                var received = Debris;
+                using (var again = game.Restart())
+                {
+                    Assert.Equal((19, 1, received), (Prefs.Diamond, Prefs.allWatchAdNum, Debris));
+                    again.Do("click refitUpgradeBtn");
+                    again.Do("click UIRefitUpgrade(Clone)/buyDebrisBtn");
+                    panel = again.Do("tree UIDebris(Clone)");
+                    // Starting again does not skip the wait. Any time from 1:59 down to 1:00 will
+                    // do, as the start itself may take some seconds.
+                    Assert.DoesNotContain("buyBtn", panel);
+                    Assert.DoesNotContain("adBtn", panel);
+                    Assert.Contains("timeText \"00:01:", panel);
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -176,6 +215,16 @@
                 Assert.Contains("Text \"0\"", game.Do("tree onLineAwardGold"));
                 Assert.Contains("UIAddCurrencyAnim(Clone)", game.Screen);
                 game.NoExceptions();
+
+                using (var again = game.Restart())
+                {
+                    // The collected gold is kept and does not wait on the button a second time.
+                    Assert.Equal((10, 1), (Prefs.Gold, Prefs.selfGoldUpgradeLevel));
+                    Assert.Contains("Text \"0\"", again.Do("tree onLineAwardGold"));
+                    again.Do("click refitUpgradeBtn");
+                    Assert.Contains("levelText \"LV:2\"", again.Do("tree " + CoinsRow));
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -210,6 +259,15 @@
                 // The panel closes over frames, so its absence is checked after a second has run.
                 Assert.DoesNotContain("UIOfflineReward", game.Screen);
                 game.NoExceptions();
+
+                using (var again = game.Restart())
+                {
+                    // The reward is saved, and the gold display starts from it.
+                    Assert.Equal(180, Prefs.Gold);
+                    again.Do("click refitUpgradeBtn");
+                    Assert.Contains("goldText \"180\"", again.Do("tree GoldManage"));
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -235,6 +293,15 @@
                 Assert.True(game.RunUntil(() => Prefs.Gold > 0, 3f));
                 Assert.Equal(3600, Prefs.Gold);
                 game.NoExceptions();
+
+                using (var again = game.Restart())
+                {
+                    // The doubled amount is what is saved, not the 1800 the panel offered.
+                    Assert.Equal(3600, Prefs.Gold);
+                    again.Do("click refitUpgradeBtn");
+                    Assert.Contains("goldText \"3600\"", again.Do("tree GoldManage"));
+                    again.NoExceptions();
+                }
             }
         }
 
@@ -296,6 +363,21 @@
                 // After the claim, the row looked up as #18 carries no gather button.
                 Assert.DoesNotContain("gatherBtn", game.Do("tree AchievementsPersonInterior(Clone)#18"));
                 game.NoExceptions();
+
+                using (var again = game.Restart())
+                {
+                    // The collision count still stands at 2, yet the popup does not come back.
+                    Assert.Equal((2, 100), (Prefs.allCollisionNumber, Prefs.Gold));
+                    Assert.DoesNotContain("\"Happy crash\"", again.Screen);
+                    again.Do("click taskBtn");
+                    again.Do("click achievementToggle");
+                    // Splitting at the row name gives one piece per row, so the claimed row is
+                    // found wherever the rebuilt list puts it.
+                    var rows = again.Do("tree UITaskAndAchievements(Clone)").Split("AchievementsPersonInterior(Clone)");
+                    var claimed = Assert.Single(rows, r => r.Contains("introLText \"Happy crash\""));
+                    Assert.DoesNotContain("gatherBtn", claimed);
+                    again.NoExceptions();
+                }
             }
         }
 
